The tab control can be stepped forwards from code but not backwards, so a screen with a "back" key has to cycle through every other tab to reach the one just left. Let callers step to the preceding tab, wrapping from first to last.

SelectNextTab is the only stepping call here: it asks the collection for the next position and, if that is not negative, selects it. By the class description it wraps back to the first tab. The taxi display views call it, and they have no counterpart for the other direction. With four tabs and position 2 selected, getting to position 1 takes three forward steps, 2 to 3 to 0 to 1. Each intermediate step is a real selection, so it raises TabChanged and repaints tabs nobody wanted.

I add SelectPreviousTab beside the forward method. The collection offers GetNextItemPos but I know of no matching call for the other direction, so I work the position out in the control from GetSelectedItemPos and Count. Adding a method to the collection would be more symmetrical, but it would spread a few lines of arithmetic over two classes. Exposing selection by index would push the wrapping onto every caller. Going through SelectTab keeps the event and the repainting the same as for a forward step.

The arithmetic takes one off the selected position and falls back to Count - 1 when the result is negative. With four tabs, position 2 gives 1 in one step, and position 0 gives -1 and so becomes 3. When nothing is selected, GetSelectedItemPos should return -1, which gives -2 and also becomes 3, so a first backward step lands on the last tab. An empty collection ends at -1 and the final check does nothing. A single selected tab gives 0 again, which SelectTab probably treats as no change; that is worth confirming.

Forward stepping keeps its code, and the class description gains the new direction. A test should pin down a middle step, the wrap from first to last, the start with no selection, and an empty collection raising no event. It should also check that one backward step raises TabChanged once, with the preceding tab.

@@ -5,7 +5,8 @@
  * count. Selecting a tab hides the previous tab's associated control, shows the new one and flips
  * each tab's Selected flag, which moves that tab to the owner's .Selected or .Normal theme. It
  * then repaints only the two tab rectangles and raises TabChanged. SelectNextTab steps through the
- * collection and wraps back to the first tab.
+ * collection and wraps back to the first tab; SelectPreviousTab steps the other way and wraps from
+ * the first tab to the last.
  */
 using System;
 using System.Drawing;
@@ -179,6 +180,22 @@
             // selected, and returns -1 only for an empty collection, in which case nothing
             // happens.
             int newTabPos = iItems.GetNextItemPos();
+            if (newTabPos >= 0)
+                this.SelectTab(newTabPos);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one, wrapping from the first tab to the last.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            // The last tab is taken when the first tab is selected, and also when none is
+            // selected (-1).
+            int newTabPos = iItems.GetSelectedItemPos() - 1;
+            if (newTabPos < 0)
+                newTabPos = iItems.Count - 1;
+
+            // Still negative only for an empty collection, in which case nothing happens.
             if (newTabPos >= 0)
                 this.SelectTab(newTabPos);
         }
